Players have no way to start over. Nothing in the save class puts the saved progress or settings back to their defaults, and callers cannot do it through the properties. The best record only ever rises. Setting a strengthen level to 0 reports a negative upgrade to the daily tasks.

We want one call that clears progress: record, score, counters, gold, selected plane and bullet, and upgrade levels. We want another that restores the sound, music and vibration settings. Both should notify the screens that show these values, and neither should count as a daily-task upgrade.

The class keeps every value in PlayerPrefs under its own key. Each getter except Shake's reads the stored value and copies it into a private field. Most setters compare the new value with that field, and every setter except Shake's writes and saves only when the value differs. Some setters have side effects. Best accepts only values above the stored record. Score raises UpdateScore and offers itself to Best. The two strengthen levels send an event carrying the difference to Manager_DailyTask and then raise PlayerInfoCallBack. These rules are right for normal play, but they make a clean reset impossible from the outside.

Here is a concrete case. Say the save holds Best 50, Score 80, Gold 300 and PowerStrengthenLevel 2. A settings screen that tries to wipe progress with the setters gets a bad result. Best = 0 is ignored, because 0 > Best is false. PowerStrengthenLevel = 0, with the field holding 2, sends Event_StrengthenPower(-2) to the daily task manager, which then counts a downgrade as task progress. Score = 0 raises UpdateScore and then tests 0 against Best, which does nothing. The record survives and the daily tasks get bogus data.

I want two public operations and a convenience that runs both. The progress reset removes the nine progress keys: Best, Score, NoBreakCount, GameCount, Gold, CurrentPlaneID, CurrentBulletID, PowerStrengthenLevel and SpeedStrengthenLevel. It then calls PlayerPrefs.Save once. The settings reset turns Shake, SoundVolume and MusiVolume back on.

I delete the keys instead of writing zeros. That puts the save in the same state a fresh install has, and all nine getters default to 0 when their key is missing. Deleting also bypasses the setter logic that blocks the reset in the first place.

I do not use PlayerPrefs.DeleteAll. The class deliberately keeps FirstStartTime, RateShowTime, NowDays and RateCountForDay, which track the install time and the rating prompt. Clearing them would re-trigger that prompt logic. Other systems in the program probably keep their own PlayerPrefs keys as well, so a global wipe would reach well beyond this class. An explicit key list keeps the reset scoped to what the class owns.

Deleting the keys is not enough, because the setters compare against the cached fields. Take the numbers above with no cache clear. The power field still holds 2 after the reset, while the stored level now reads 0. A later write of 1 without a read first would send a delta of -1 instead of 1. So the progress reset sets best, noBreakCount, gameCount, gold, currentPlaneID, currentBulletID, powerStrengthenLevel and speedStrengthenLevel to 0. Those values match what the getters return for missing keys. After the reset, a first upgrade to 1 sends Event_StrengthenPower(1), as it should.

The score field needs different handling. It starts at -1 rather than 0. That guarantees the first Score = 0 a game makes at start writes the key and raises UpdateScore(0), which is probably how the in-game display gets its initial value. If the reset left the field at 0, that first write would match the field and be skipped, and the display would never hear about the new game. Resetting the field to -1 returns the instance to its freshly constructed state. The next Score = 0 then writes 0 and raises UpdateScore again, as on first launch.

Notifications follow the setters' "only on change" habit. Before deleting anything, the reset reads Score and both strengthen levels through their getters. If the score was not 0, it raises UpdateScore(0) so a visible score display clears. If either level was not 0, it raises PlayerInfoCallBack so upgrade screens redraw. In the example, Score 80 and power 2 mean both callbacks fire, and afterwards Best, Gold and PowerStrengthenLevel all read 0. If everything was already 0, neither callback fires. Manager_DailyTask is never called from the reset, because nothing was upgraded.

Gold, the selected plane and bullet, and the game counters have no events today. The reset adds none, since that would be a separate feature. Screens showing those values probably re-read them when they open; the strengthen screen, for one, reads Gold directly before each purchase.

The settings reset works differently because the setters already do the right thing. Shake = true always writes. SoundVolume = true and MusiVolume = true compare against the stored value, write "True" only when it differs, and raise OnSoundChange or OnMusiChange only for a switch that was off. The sound manager and lobby UI listen for those changes, so going through the setters keeps them in sync. It also keeps the stored text format exactly as it is, where deleting the keys would change how the settings are stored.

The combined reset runs the progress reset first and then the settings reset. It deliberately stays away from the date and rating keys. A player who resets should not see the rate prompt again, and FirstStartTime keeps meaning the real first launch.

The reset only clears the cached fields of the instance it runs on. The public constructor lets other instances exist, and their fields stay stale until their getters run again. That matches how the class already behaves with concurrent writers. I mention it on Instance() rather than add shared state. Several comments also become incomplete: the file header, the note that Best can only rise, the note that score starts at -1, and the strengthen level's description of when it reports. Each one gets a sentence about the reset.

Tests should pin down the following. With Best 50, Score 80, Gold 300 and power 2 stored, the progress reset leaves all nine getters at 0 and raises UpdateScore once with 0. It raises PlayerInfoCallBack once and sends nothing to the daily tasks. A following Score = 0 raises UpdateScore(0) again, and a following upgrade to 1 reports a delta of 1. Stored settings, FirstStartTime and RateShowTime survive the progress reset unchanged. The settings reset raises OnSoundChange(true) only when sound was off, and raises nothing when both switches were already on.

@@ -5,6 +5,9 @@
  * written. Setters write and call PlayerPrefs.Save only when the value differs. Some setters also
  * raise a callback: UpdateScore, OnSoundChange, OnMusiChange and PlayerInfoCallBack. The two
  * strengthen levels also report how much they changed to Manager_DailyTask before saving.
+ * Progress (record, score, counters, gold, selected plane and bullet, strengthen levels) and the
+ * settings (vibration, sound, music) can each be put back to their defaults. Resetting never
+ * reports to Manager_DailyTask and keeps the first start time and the rating prompt state.
  */
 using UnityEngine;
 using System;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Creates the shared object on the first call, with no locking. The constructor is public, so
-    /// other instances can exist, but they read and write the same PlayerPrefs keys.
+    /// other instances can exist, but they read and write the same PlayerPrefs keys. ResetProgress
+    /// clears the cached fields only of the instance it is called on.
     /// </summary>
     public static GameSave Instance()
     {
@@ -50,8 +54,9 @@
     //射击器材最高纪录
     private int best = 0;
     /// <summary>
-    /// Can only rise. The setter compares against the stored record, read through this getter, so
-    /// with 50 stored, setting 40 is ignored and setting 70 is saved.
+    /// Only rises through the setter. The setter compares against the stored record, read through
+    /// this getter, so with 50 stored, setting 40 is ignored and setting 70 is saved. ResetProgress
+    /// is the way to clear it.
     /// </summary>
     public int Best
     {
@@ -76,7 +81,8 @@
     public GameEvent<int> UpdateScore;
     /// <summary>
     /// The setter compares against the score field, which holds the last value read or written and
-    /// starts at -1. On a change it saves, raises UpdateScore with the new value, and then offers
+    /// starts at -1; ResetProgress puts it back to -1, so the next write raises UpdateScore again.
+    /// On a change it saves, raises UpdateScore with the new value, and then offers
     /// it to Best. For example, score 80 with best 75 makes Best 80.
     /// </summary>
     public int Score
@@ -379,7 +385,8 @@
     /// <summary>
     /// On a change, the setter sends Event_StrengthenPower with the difference from the field,
     /// which holds the level last read or written. For example, 2 set to 3 sends 1. It then saves
-    /// and raises PlayerInfoCallBack.
+    /// and raises PlayerInfoCallBack. ResetProgress sets the level back to 0 without sending any
+    /// event to Manager_DailyTask.
     /// </summary>
     public int PowerStrengthenLevel
     {
@@ -434,4 +441,81 @@
         }
     }
     #endregion
+
+    #region 存档重置
+    //进度相关的存档键
+    private static readonly string[] progressKeys =
+    {
+        "Best",
+        "Score",
+        "NoBreakCount",
+        "GameCount",
+        "Gold",
+        "CurrentPlaneID",
+        "CurrentBulletID",
+        "PowerStrengthenLevel",
+        "SpeedStrengthenLevel",
+    };
+
+    /// <summary>
+    /// Clears the record, current score, game counters, gold, selected plane and bullet, and both
+    /// strengthen levels, so they read as on a fresh install. Settings, the first start time and
+    /// the rating prompt state are kept. The strengthen levels are cleared directly, so nothing is
+    /// reported to Manager_DailyTask. UpdateScore is raised with 0 when the score was not 0, and
+    /// PlayerInfoCallBack is raised when either strengthen level was not 0.
+    /// </summary>
+    public void ResetProgress()
+    {
+        bool scoreChanged = Score != 0;
+        bool levelChanged = PowerStrengthenLevel != 0 || SpeedStrengthenLevel != 0;
+
+        for (int i = 0; i < progressKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(progressKeys[i]);
+        }
+        PlayerPrefs.Save();
+
+        // Missing keys read as 0, so the cached fields match the stored state again. The score
+        // field goes back to its initial -1 so the first score written afterwards is announced.
+        best = 0;
+        score = -1;
+        noBreakCount = 0;
+        gameCount = 0;
+        gold = 0;
+        currentPlaneID = 0;
+        currentBulletID = 0;
+        powerStrengthenLevel = 0;
+        speedStrengthenLevel = 0;
+
+        if (scoreChanged && UpdateScore != null)
+        {
+            UpdateScore(0);
+        }
+        if (levelChanged && PlayerInfoCallBack != null)
+        {
+            PlayerInfoCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Turns vibration, sound and music back on, their defaults. It goes through the setters, so
+    /// OnSoundChange and OnMusiChange are raised only for a switch that was off.
+    /// </summary>
+    public void ResetSettings()
+    {
+        Shake = true;
+        SoundVolume = true;
+        MusiVolume = true;
+    }
+
+    /// <summary>
+    /// Resets progress and then settings. The first start time and the rating prompt state are
+    /// kept.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetProgress();
+        ResetSettings();
+    }
+    #endregion
 }
